When a posted grid contains an entry that cannot be translated, the error says only "Failed to create Grid result" and stops at the first bad entry. On a long grid, nobody can tell which row or column is wrong, or whether others are wrong too. Check the whole grid before rejecting it. Keep the current exception type and opening words, then name the row (counting from one), the column and the cause for the first ten problems, plus a count of the rest. Every underlying exception must stay reachable, and a lone one must remain the direct inner exception.

The trouble starts in how Translate builds its result. It forces GetRows with ToArray inside a try, and any exception that comes out is wrapped as "Failed to create Grid result" with the grid field and the whole serialised value. That text is the same for every cause. The field it carries is the grid and the raw input is the entire array, so neither narrows the fault down to a row or a cell.

The position is known at the moment of failure and then thrown away. GetColumns has the column in hand when a nested translator throws, and GetRows is on a particular token when it finds something that is not an object. Neither passes that on. GetRows does attach the text of the bad token, but not where it sat. For a cell, whatever the nested exception happens to say is all that survives.

The second weakness is that the first failure ends everything. GetRows throws on the first token that is not a JObject, and an exception inside GetColumns unwinds through both iterators. A grid with five bad cells therefore needs five rounds of posting and correcting, each revealing one more. For a control whose purpose is to hold many rows at once, that is the more expensive half of the problem.

The smallest fix is to wrap each cell exception with its row and column and let it propagate. That answers the question of where, but still reports one fault per attempt. Since the code already walks the grid in order and builds nothing outside the result, it is a modest step further to write failures down and carry on, then decide at the end whether the grid is acceptable. I choose that.

I pass a list of failures into GetRows and GetColumns and have them add to it. Returning a mixed sequence of good cells and failures is the alternative, but it would make both iterators yield something other than GridFieldRow and IFieldResult, and Translate would have to separate them again. A list alongside keeps both element types as they are. Each record holds the row number, the column name and the causing exception, with a null column name meaning that the row itself is rejected.

C# forbids a yield return inside a try block that has a catch clause, so the cell cannot simply be yielded where it is translated. I declare the cell first, assign it inside the try, and yield it after the catch, which ends in continue. This also joins the array branch and the single-value branch, which currently repeat the ParseAttributes call and the yield. The values handed to the nested translator are computed exactly as they are today.

ParseAttributes belongs inside the same try. It runs on the cell that has just been translated, and malformed attribute text would probably make it throw. Today such an exception ends up in the general catch like any other. Under the new lines it is recorded against the column whose attributes are at fault, so both kinds of cell problem are located in the same way.

Take a grid with columns Quantity and Price and the input [{"Quantity":"x","Price":"1"},5], and suppose the Quantity translator rejects x with the message "not a number". At present the caller gets "Failed to create Grid result" with that translator's exception inside, and the 5 is never examined. With the new lines the message is "Failed to create Grid result: row 1, column Quantity (not a number); row 2 (Grid row is not serialised as a valid JSON object)". This assumes that MvcFieldTranslationException returns its text unchanged as Message, which it probably does.

Now take the input [5]. Today the outer exception wraps an inner MvcFieldTranslationException that carries the text 5. That inner exception is still created with the same message, field and token text, and it is still the direct InnerException; only the outer message gains "row 1" and the reason. The inner one is no longer thrown, so it has no stack trace of its own, which costs little because its message already explains it.

Inner exceptions need some care, because code that handles the failure may look at InnerException. With one failure I hand over the cause itself, which matches today. With two or more there is no single right answer, so I use an AggregateException holding all of them in row and column order. A handler that expects a particular inner type will see a different one in that case, and the task accepts this by asking for every cause to be reachable.

The message needs a limit. If a column's format is wrong throughout, a grid of several hundred rows would produce several hundred clauses, and the text may well end up in a log or on a page. I describe the first ten and finish with a count, so twelve failures end in "; and 2 more". The limit touches only the text: the aggregate still contains all twelve causes.

The combined exception has to be raised after the existing try and catch, not within them, or the general catch would wrap it a second time and bury the useful message. The general catch stays for anything outside the recorded cases, such as a fault while reading the column list, and keeps its plain text. ToArray still matters, though for a slightly different reason: the iterators must finish before the list of failures is inspected. The comments there have to say so.

One consequence deserves attention. Nested translators now run for later cells even when an earlier one has already failed, so a rejected grid does more work than before. That is harmless if translators only convert values, which is probably the case, but it should be checked for any that store or upload something. A column with no key in the row keeps its present treatment: it is logged and skipped, not counted as a failure.

Tests should pin the two-failure example, checking both positions and both causes in the aggregate, and the single-failure case, checking that the direct inner exception is the very object the nested translator threw. A grid with eleven bad cells should describe ten and end in "; and 1 more", while exactly ten should carry no such ending. Malformed attributes should name their column. Finally, a fully valid grid should return its rows in the order posted and its cells in column order, with a missing column still merely left out.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a grid field from one posted JSON array in which each element is an object for one row.
  * Each configured column's entry in a row is handed to the translator that the injected locate
- * delegate returns for that column. GetRows and GetColumns produce rows and cells lazily, and
- * Translate forces them into arrays inside a try block. As a result, a failure in any nested
- * column translation surfaces as an MvcFieldTranslationException carrying the field and the raw
- * input. Cell results that accept attributes also receive a string dictionary read from a sibling
+ * delegate returns for that column. GetRows and GetColumns produce rows and cells lazily and
+ * record each entry that cannot be translated instead of stopping at it. Translate forces them
+ * into arrays and, if anything was recorded, throws one MvcFieldTranslationException that names
+ * the failing rows and columns and carries the field and the raw input.
+ * Cell results that accept attributes also receive a string dictionary read from a sibling
  * -attributes key in the same row.
  */
 using System;
@@ -25,6 +26,12 @@
 
     public class GridFieldTranslator : MvcFieldValueTranslator<GridField>
     {
+        /// <summary>
+        /// Number of failures spelled out in the exception message. Any others are only counted
+        /// there, so a large broken grid does not produce an unreadable message.
+        /// </summary>
+        private const int MaxDescribedFailures = 10;
+
         private readonly ILogger _logger;
         /// <summary>
         /// Delegate that maps a column's field definition to the translator for its type. This is
@@ -36,6 +43,32 @@
         {
             _logger = logger;
             _translator = translator;
+        }
+
+        /// <summary>
+        /// One entry of the posted grid that could not be translated. RowNumber counts from one,
+        /// and ColumnName is null when the row as a whole was rejected.
+        /// </summary>
+        private sealed class GridFailure
+        {
+            public GridFailure(int rowNumber, string columnName, Exception cause)
+            {
+                RowNumber = rowNumber;
+                ColumnName = columnName;
+                Cause = cause;
+            }
+
+            public int RowNumber { get; }
+            public string ColumnName { get; }
+            public Exception Cause { get; }
+
+            public string Describe()
+            {
+                var position = ColumnName == null
+                    ? $"row {RowNumber}"
+                    : $"row {RowNumber}, column {ColumnName}";
+                return $"{position} ({Cause.Message})";
+            }
         }
 
         protected override IFieldResult<GridField> Translate(string[] values, GridField field)
@@ -67,15 +100,16 @@
                 throw new MvcFieldTranslationException("Failed to recover JSON from grid field input", ex, field, serialisedValue);
             }
 
+            var failures = new List<GridFailure>();
+            GridFieldResult result;
             try
             {
-                // ToArray runs the lazy GetRows iteration here, inside the try. Without it, the
-                // exceptions would escape later, unwrapped, whenever the rows were enumerated. An
-                // invalid-row MvcFieldTranslationException thrown by GetRows is also caught here
-                // and wrapped inside a second one.
-                return new GridFieldResult(field)
-                {
-                    Rows = GetRows(field, parsedValue).ToArray()
+                // ToArray runs the lazy GetRows iteration here, so failures is complete before it
+                // is checked below. Bad rows and cells are recorded there; only an unexpected
+                // error outside them reaches the catch.
+                result = new GridFieldResult(field)
+                {
+                    Rows = GetRows(field, parsedValue, failures).ToArray()
                 };
             }
             catch (Exception ex)
@@ -83,30 +117,63 @@
                 _logger.Debug("Caught exception in row construction. Wrapping");
                 throw new MvcFieldTranslationException("Failed to create Grid result", ex, field, serialisedValue);
             }
-        }
-
-        /// <summary>
-        /// Yields one GridFieldRow per array element, in array order. The first element that is not
-        /// a JSON object, e.g. a number or a nested array, stops the iteration with an exception.
-        /// </summary>
-        private IEnumerable<GridFieldRow> GetRows(GridField field, JArray array)
+
+            // Thrown outside the try, so that the catch above does not wrap it a second time.
+            if (failures.Count > 0)
+            {
+                _logger.Debug("Grid entries could not be translated. Count: {Count}", failures.Count);
+                throw CreateFailureException(failures, field, serialisedValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the recorded failures into one exception. A lone cause becomes the direct inner
+        /// exception; several are held in an AggregateException, in row and column order.
+        /// </summary>
+        private static MvcFieldTranslationException CreateFailureException(List<GridFailure> failures, GridField field, string serialisedValue)
+        {
+            var described = failures.Take(MaxDescribedFailures).Select(f => f.Describe());
+            var message = "Failed to create Grid result: " + string.Join("; ", described);
+            if (failures.Count > MaxDescribedFailures)
+            {
+                message += $"; and {failures.Count - MaxDescribedFailures} more";
+            }
+
+            var inner = failures.Count == 1
+                ? failures[0].Cause
+                : new AggregateException(failures.Select(f => f.Cause));
+
+            return new MvcFieldTranslationException(message, inner, field, serialisedValue);
+        }
+
+        /// <summary>
+        /// Yields one GridFieldRow per JSON object in the array, in array order. An element that is
+        /// not a JSON object, e.g. a number or a nested array, is recorded in failures and skipped.
+        /// </summary>
+        private IEnumerable<GridFieldRow> GetRows(GridField field, JArray array, List<GridFailure> failures)
         {
             _logger.Verbose("Iterating array tokens to collect grid rows");
+           var rowNumber = 0;
            foreach (var t in array)
            {
+               rowNumber++;
                _logger.Verbose("{ToString}", t.ToString());
                 if(!(t is JObject jo))
                 {
-                    _logger.Debug("Invalid token type. Throwing");
+                    _logger.Debug("Invalid token type. Recording failure");
                     _logger.Verbose("Token type: {Type}", t.Type);
-                    throw new MvcFieldTranslationException("Grid row is not serialised as a valid JSON object", field,  t.ToString());
+                    failures.Add(new GridFailure(rowNumber, null,
+                        new MvcFieldTranslationException("Grid row is not serialised as a valid JSON object", field,  t.ToString())));
+                    continue;
                 }
 
                 // Columns is forced with ToArray as well, so each row's cells are translated while
                 // the row is built.
                 var row = new GridFieldRow
                 {
-                    Columns = GetColumns(field, jo).ToArray()
+                    Columns = GetColumns(field, jo, rowNumber, failures).ToArray()
                 };
 
                 yield return row;
@@ -116,9 +183,10 @@
         /// <summary>
         /// Walks the grid's configured columns, not the JSON keys, so cells come out in column
         /// order and extra keys in the row are ignored. A column with no key is only logged and
-        /// skipped, which makes that row's array shorter than field.Columns.
-        /// </summary>
-        private IEnumerable<IFieldResult> GetColumns(GridField field, JObject jObject)
+        /// skipped, which makes that row's array shorter than field.Columns. A cell whose value or
+        /// attributes cannot be translated is recorded in failures, and the walk goes on.
+        /// </summary>
+        private IEnumerable<IFieldResult> GetColumns(GridField field, JObject jObject, int rowNumber, List<GridFailure> failures)
         {
             foreach (var column in field.Columns)
             {
@@ -128,21 +196,34 @@
                 {
                     _logger.Debug("Column value is missing from grid form value. Column: {FieldName}",  column.FieldName);
                 }
-                else if (element.Type == JTokenType.Array)
-                {
-                    // A JSON array cell is passed on as all its elements converted to strings.
-                    IEnumerable<string> values = (element as JArray)?.Values<string>() ?? Enumerable.Empty<string>();
-                    var mvc = _translator(column).Translate(values.ToArray(), column);
-                    // The return value is not needed, because the attributes are set on mvc
-                    // itself.
-                    ParseAttributes(jObject, column, mvc);
-                    yield return mvc;
-                }
                 else
                 {
-                    // Any other token is converted to one string and passed on as a single value.
-                    var mvc = _translator(column).Translate(element.Value<string>(), column);
-                    ParseAttributes(jObject, column, mvc);
+                    IFieldResult mvc;
+                    try
+                    {
+                        if (element.Type == JTokenType.Array)
+                        {
+                            // A JSON array cell is passed on as all its elements converted to strings.
+                            IEnumerable<string> values = (element as JArray)?.Values<string>() ?? Enumerable.Empty<string>();
+                            mvc = _translator(column).Translate(values.ToArray(), column);
+                        }
+                        else
+                        {
+                            // Any other token is converted to one string and passed on as a single value.
+                            mvc = _translator(column).Translate(element.Value<string>(), column);
+                        }
+
+                        // The return value is not needed, because the attributes are set on mvc
+                        // itself.
+                        ParseAttributes(jObject, column, mvc);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new GridFailure(rowNumber, column.FieldName, ex));
+                        continue;
+                    }
+
+                    // A yield is not allowed inside a try with a catch, so it has to follow it.
                     yield return mvc;
                 }
             }
